A view that has been put into a region through the view model factory can't be taken out again through it. Whoever wants to close such a view has to fetch the region manager, work out the region name the same way the factory did, and remove the view by hand. I'd like the factory to take back out the view it last showed, with before and after callbacks like the ones showing has, and to say whether that view is still in its region. Asking when nothing is showing should be harmless. Showing must behave as it does today.

ShowRegionView works out a region name, preferring the view model's over the view's, hands that name and View to the region manager's AddToRegion, and then forgets both. The name lives in a local variable, so once the method returns nothing in the factory says where the view went. That is the root of the gap: the one object that knew the answer does not keep it.

A caller who wants to close the view therefore has to repeat the factory's work: resolve IRegionManager, apply the same precedence between view model and view, look up the region and call Remove on it. If the precedence is copied the wrong way round, the code looks in the wrong region. The factory should own the reverse step, because it owns the forward one.

I add HideRegionView with the same shape as ShowRegionView: generic over the view model type, two optional callbacks, and the factory as its result so calls can be chained. A caller who already knows how to show a view then has nothing new to learn. Beside it goes a read-only IsRegionViewShown, since a toolbar or menu that toggles a view needs to ask before it acts.

The simplest version would recompute the region name from ViewModel and View at the moment of hiding and remove View. I don't want that, because both properties are settable and a later Combin replaces them. The application registers this factory as a singleton, so one instance being used for several views in a row is quite likely. So ShowRegionView records the region name, the view and the view model it has just used, and hiding works from that record.

Take a view A whose view model names the region "Main". Today ShowRegionView puts A into "Main", and the factory offers no call that undoes it. With the new lines the record becomes "Main", A and A's view model; IsRegionViewShown is true; HideRegionView removes A from "Main" and clears the record, after which IsRegionViewShown is false. View still refers to A, so ShowRegionView can add it again. That matters because Prism refuses to add a view to a region that already holds it.

Now let the same factory show A and then combine a view B without showing it. View is B, but the view in the region is A. Recomputing would look for B, which was never added. The record still says A, so A is removed, and the callbacks receive A's view model, not B's. The record holds only the latest view: if B is shown as well, hiding takes out B and A stays where it is. Tracking every view ever shown would mean a list with its own rules for order and lifetime, and I see no need for that here.

The record can also go stale. Other code may remove the view or the whole region directly through the region manager, and a blind Remove would then fail. A small private helper, FindShownRegion, checks that a view was recorded, that the region manager still has a region of that name, and that the region still contains the view. It returns the region or null, and both new members rely on it, so they cannot disagree. When it returns null, HideRegionView returns straight away without running either callback, since nothing is being hidden.

Order matters in two spots. In ShowRegionView the record is written after AddToRegion succeeds and before showAfter runs: a failed add leaves the earlier record alone, and a showAfter callback already sees IsRegionViewShown as true. In HideRegionView the record is cleared after Remove and before hideAfter, so that callback sees false. If hideBefore throws, the view stays in its region and the record stays correct. The AddToRegion call keeps its arguments and its place, so showing gives existing callers what it gives them now.

There are limits to accept. A derived factory that overrides ShowRegionView without calling the base method leaves no record, so hiding does nothing for it; whether any of the derived factories does so still has to be checked. I also leave the IViewModelFactor interface alone, because adding a member there would oblige every other implementer to follow. Code that holds only the interface needs the concrete type to reach the new members. The Factor extension on the container already hands its callback a ViewModelFactory, so that route works directly. The header comment and the class summary should mention the new step too.

Tests should use a real region manager with a single region. They should pin down that hiding after showing empties the region and that showing again then succeeds; that hiding twice, or before any show, neither throws nor runs callbacks; and that hiding after the view was removed by other means is equally quiet. The case of A shown and B merely combined deserves its own test, checking both which view leaves and which view model the callbacks receive. A last one should check IsRegionViewShown from inside showAfter and hideAfter.

@@ -2,7 +2,8 @@
  * Resolves the view model from its container, passing a data service when one is registered. It
  * then sets the view's DataContext to the view model and runs the caller's callback and
  * CombinComplete. Combin must run before ShowRegionView, which adds View to the region named by
- * the view model or view.
+ * the view model or view. HideRegionView takes the view last shown that way out of its region
+ * again.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,7 @@
 namespace AlriVik.Frame
 {
     /// <summary>
-    /// 视图模型工厂：由容器取IViewModel（有注册的数据服务时一并传入），组合其视图
+    /// 视图模型工厂：由容器取IViewModel（有注册的数据服务时一并传入），组合其视图，并可将其加入或移出区域
     /// </summary>
     public class ViewModelFactory : IViewModelFactor
     {
@@ -33,6 +34,17 @@
         public FrameworkElement View { get; set; }
 
         protected IDataService DataService { get; set; }
+
+        /// <summary> 最近由ShowRegionView加入的视图是否仍在其区域中 </summary>
+        public bool IsRegionViewShown => FindShownRegion() != null;
+
+        // What ShowRegionView last added, and where. Kept apart from View and ViewModel, which a
+        // later Combin replaces while the earlier view is still in its region.
+        private string ShownRegionName { get; set; }
+
+        private FrameworkElement ShownView { get; set; }
+
+        private IViewModel ShownViewModel { get; set; }
 
         /// <summary> 组合视图模型与视图，完成后执行action与CombinComplete </summary>
         public virtual IViewModelFactor Combin<T>(Action<T> action = null)
@@ -63,7 +75,31 @@
             // The view model's region name takes precedence over the view's.
             var regionName = (ViewModel as IViewRegionRegistration ?? View as IViewRegionRegistration)?.RegionName;
             Container.Resolve<IRegionManager>().AddToRegion(regionName, View);
+            // Recorded only once the view is in its region, and before showAfter, so that the
+            // callback can already ask for IsRegionViewShown or hide the view.
+            ShownRegionName = regionName;
+            ShownView = View;
+            ShownViewModel = ViewModel;
             showAfter?.Invoke(vm);
+            return this;
+        }
+
+        /// <summary> 把最近由ShowRegionView加入的视图移出其区域；视图已不在区域中时不做任何事 </summary>
+        public virtual IViewModelFactor HideRegionView<T>(Action<T> hideBefore = null, Action<T> hideAfter = null)
+        {
+            var region = FindShownRegion();
+            // With nothing to take out, the callbacks do not run either.
+            if (region == null) return this;
+            // The callbacks get the view model of the view being hidden, or default(T) when it is
+            // not a T.
+            var vm = ShownViewModel is T t ? t : default(T);
+            hideBefore?.Invoke(vm);
+            region.Remove(ShownView);
+            // View and ViewModel stay as they are, so ShowRegionView can add the view again.
+            ShownRegionName = null;
+            ShownView = null;
+            ShownViewModel = null;
+            hideAfter?.Invoke(vm);
             return this;
         }
 
@@ -85,6 +121,17 @@
             }
         }
 
+        /// <summary> 取仍含有最近所显示视图的区域，没有则为null </summary>
+        private IRegion FindShownRegion()
+        {
+            if (ShownView == null) return null;
+            var regions = Container.Resolve<IRegionManager>().Regions;
+            // Other code may have removed the region or the view in the meantime.
+            if (!regions.ContainsRegionWithName(ShownRegionName)) return null;
+            var region = regions[ShownRegionName];
+            return region.Views.Contains(ShownView) ? region : null;
+        }
+
         protected void doActionCombinComplete<T>(Action<T> action)
         {
             if (action != null && ViewModel is T t) action(t);
